In the flip-input test, every BY and touchpad press is set up by hand. The same three input lines appear five times, and classic mode is switched on only by a loose assignment partway through. The later presses that should be ignored also depend on axes left over from an earlier press. Presses should read as plainly as the existing AX press, with each press stating its own mode and axes.

The fixture already wraps the AX flip in a small helper, PressAX. It puts the right hand in streamlined mode, sets AXButtonDown and runs one frame. The other flip inputs get no such treatment. In FlipInputFollowsTheModeAndOptionsAndIsIgnoredInASlotOrWhenLinked, the BY press is written out as a button assignment plus Frames(1). Each touchpad press is written out as TouchpadDown, TouchpadAxes and Frames(1) in the loop and for the left press, and as TouchpadDown and Frames(1) alone for the two ignored presses at the end. Classic mode is entered by one bare `Right.IsInStreamlinedMode = false;` line that every later press silently relies on.

The repetition is the smaller problem. The quickbelt-slot and m_magChild presses set only TouchpadDown and never say where the thumb is. They inherit TouchpadAxes of (-0.8, 0.3) from the earlier left press. That is exactly the press that would flip a free mag, so it is the right press to prove "ignored". But a reader has to trace state across blocks to see it. If anyone reorders the cases or changes the loop, those presses could quietly land at the centre, and the assertions would still pass for the wrong reason.

I want two helpers beside PressAX, written in its style with a summary comment. PressBY sets streamlined mode and BYButtonDown, then runs a frame. PressTouchpad(axes) sets classic mode, TouchpadDown and the given axes, then runs a frame. Putting the mode inside each helper mirrors how PressAX forces streamlined mode, so each press carries its own precondition. With that, the standalone classic-mode assignment can go. I could instead have just reset the axes inline before the two ignored presses, but that fixes one symptom and keeps five copies of the same setup. The helper is the idiom the file already uses for AX.

Behaviour stays the same for every press. After PressAX the hand is already streamlined, so PressBY's mode assignment changes nothing. Each touchpad press used to run in classic mode because of the single earlier assignment, and now each sets it itself, with nothing in between switching back. The loop's presses at (0, 1), (0, -1) and (0.1, 0.1) still leave the mag flipped. The left press at (-0.8, 0.3) still flips it back to four rounds, so IsFlipped reads false. The quickbelt and m_magChild presses now pass (-0.8, 0.3) explicitly, the same value they used to inherit. They therefore still test that a left press, which would otherwise flip the mag, is ignored. I extend that comment to say it is the left press.

No assertion is dropped or loosened; the same six IsFlipped checks remain in the same order. The test becomes sharper, because the ignored presses now pin their axes instead of depending on earlier state. The touchpad order inside the helper keeps TouchpadDown before TouchpadAxes, matching the present lines. Nothing outside this test uses the touchpad or BY inputs, so no other case needs to change.

@@ -34,6 +34,27 @@
     {
         Right.IsInStreamlinedMode = true;
         Right.Input.AXButtonDown = true;
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Streamlined mode with StreamlinedUseBYToFlip makes BY the flip button.
+    /// </summary>
+    private void PressBY()
+    {
+        Right.IsInStreamlinedMode = true;
+        Right.Input.BYButtonDown = true;
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Classic mode reads a flip from a touchpad press at the given axes.
+    /// </summary>
+    private void PressTouchpad(Vector2 axes)
+    {
+        Right.IsInStreamlinedMode = false;
+        Right.Input.TouchpadDown = true;
+        Right.Input.TouchpadAxes = axes;
         Frames(1);
     }
 
@@ -128,32 +149,24 @@
         MagTapeFix mag = HeldMag(prefab);
         PressAX();
         Assert.False(IsFlipped(mag));
-        Right.Input.BYButtonDown = true;
-        Frames(1);
+        PressBY();
         Assert.True(IsFlipped(mag));
-        Right.IsInStreamlinedMode = false;
         // In classic mode presses up, down and near the centre leave the mag flipped; only the
         // left press at (-0.8, 0.3) flips it back.
         foreach (Vector2 axes in new[] { Vector2.up, Vector2.down, new Vector2(0.1f, 0.1f) })
         {
-            Right.Input.TouchpadDown = true;
-            Right.Input.TouchpadAxes = axes;
-            Frames(1);
+            PressTouchpad(axes);
             Assert.True(IsFlipped(mag));
         }
-        Right.Input.TouchpadDown = true;
-        Right.Input.TouchpadAxes = new Vector2(-0.8f, 0.3f);
-        Frames(1);
-        Assert.False(IsFlipped(mag));
-        // A mag in a quickbelt slot, or with a mag child in m_magChild, ignores the press.
+        PressTouchpad(new Vector2(-0.8f, 0.3f));
+        Assert.False(IsFlipped(mag));
+        // A mag in a quickbelt slot, or with a mag child in m_magChild, ignores the left press.
         mag.QuickbeltSlot = new GameObject("Slot").AddComponent<FVRQuickBeltSlot>();
-        Right.Input.TouchpadDown = true;
-        Frames(1);
+        PressTouchpad(new Vector2(-0.8f, 0.3f));
         Assert.False(IsFlipped(mag));
         mag.QuickbeltSlot = null;
         mag.m_magChild = SpawnMag(prefab);
-        Right.Input.TouchpadDown = true;
-        Frames(1);
+        PressTouchpad(new Vector2(-0.8f, 0.3f));
         Assert.False(IsFlipped(mag));
     }
 
